Callers that deal with the BOC and MySora switches on a device only have raw integer get and set calls. Each caller has to pair the right OID with the right enum, and a value that is neither on nor off passes straight through a cast. A set reports only its status, so a device that accepts the request but keeps its old state looks like success. We want typed reading and switching of these settings, with unreadable states and settings that did not take reported distinctly. The existing get and set calls must behave as they do now.

The class describes itself as static wrappers over the native get/set calls, and that is the level at which callers work today. SetRequest takes a destination, an OID string and an int, and hands back an int status. The enums for MySora client enable, BOC support, Ope. BOC enable and BOC services enable sit in the same class, but no signature here uses them. The link between an OID and its enum exists only in the head of whoever writes the call.

That gap has two consequences. The first is on the reading side: a caller that wants a BOCServicesEnable has to cast the integer itself. C# does not check such a cast, so an unexpected 2 becomes a BOCServicesEnable that matches no named member. Code that tests only for the disabled member then treats the device as enabled, and code that tests only for the enabled member treats it as disabled.

The second is on the writing side. The comment in SetRequest says it plainly: the value returned by the set call is received but discarded, and only the status code reaches the caller. If a device acknowledges the request and keeps its old state, the caller is told that everything went well. For a switch that somebody turns on during setup, that is the answer that matters most.

I want to put a typed layer on top of the raw calls rather than change them. SetRequest and GetRequest keep their signatures, their return values and their behaviour, because code elsewhere probably depends on them with OIDs of its own. The only thing I touch inside SetRequest is the comment, which should point to the place where the outcome is checked.

The layer rests on two private helpers. GetSwitch reads one OID through GetRequest and accepts only 0 or 1. SetSwitch writes through SetRequest and then reads the same OID back through GetSwitch. The public methods are thin: each binds one OID to one enum, so the pairing is written once and the compiler rejects a BOC value passed to the MySora setter. BOC support gets a getter only, since it describes what the device can do and is not something to write.

An obvious alternative is to use the data that the native set call already returns instead of asking again. I decide against it because nothing in these lines says whether that value is the state of the device afterwards or just an echo of the request. If it is an echo, comparing it proves nothing. A separate read costs one more round trip per switch, which I accept for settings that are changed rarely.

A failed or senseless read needs a value of its own. If the out parameter came back as 0, it would look like a real disabled or unsupported answer to anyone who forgets the status. The class already has INIT_VALUE, and its value of -256 lies outside the switch range, so GetSwitch leaves that in place and each of the four enums gets an Unknown member with the same number. INIT_VALUE is a readonly field and not a constant, so the enums cannot refer to it; the literal is repeated and the comment on each member names the field it has to match. Code that enumerates the members of these enums will see one more entry, which is worth checking where they fill a list.

The status codes need two additions. UnexpectedValue is -201 and means that the read succeeded but the answer is neither 0 nor 1. NotApplied is -202 and means that the device accepted the set but reads back the other state. They follow InternalError at -200, away from the small positive codes that come from the native side. Only the typed methods return them, so a caller that stays with the raw calls never meets a code it does not know.

Take a device that answers 2 for MIB_BOC_ENABLE. Today a caller that casts the result holds (BOCServicesEnable)2 next to a successful status. With GetBOCServicesEnable the same answer gives a status of -201, the out parameter is Unknown, and the log names the OID and the value 2. If the device answers 1, the status is Success and the parameter is Enable.

Now take a set of 1 on MIB_MYSORA_ENABLE where the device acknowledges but still holds 0. SetRequest returns Success and nobody learns more. SetMySoraClientEnable with Enable gets the same Success from the write, reads 0, sees that it differs from 1, logs both numbers and returns -202. When the device does hold 1, the comparison passes and Success comes back as before.

Unknown creates one new case on the writing side, because a caller can read it and pass it on to a setter. It must never go out to a device as -256. SetSwitch therefore refuses any request other than 0 or 1 before it sends anything, logs an argument error and returns InternalError. The same check also stops integers that were cast into the enum by force.

There is one outcome that callers have to understand. If the write succeeds and the read afterwards fails, SetSwitch returns the code of the read. The device may then already be in the requested state, so a failure from a setter means that the state is not confirmed, not that nothing changed. I say so in the comment on SetSwitch. I also do not retry: whether some devices need a moment before they report the new state still has to be checked against real hardware, and a guessed delay would be worse than an honest NotApplied.

I considered making the BOC setters ask for BOC support first and refuse otherwise. It is tempting, but I do not know that the Ope. BOC switch depends on that same support flag, and a wrong gate would block a legitimate setting. Callers can read the support state in typed form and decide, and a device without the switch will probably answer the write with an error of its own.

A test needs something in place of the native library that can answer per OID. It should pin down that 0 and 1 map to the proper members for all four getters, that 2 gives -201 with Unknown, and that a failing read passes its code through, also with Unknown. For the setters it should cover a confirmed write, a write that reads back the old state, a write that fails so that no read follows, and Unknown being refused with nothing sent. It is also worth asserting that every Unknown equals INIT_VALUE, since the language does not enforce that link.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Static wrappers over the native LorlaTix.dll get/set calls; the object itself holds no
     /// state, so every call goes through the static methods.
+    /// GetRequest/SetRequest take any OID as raw integers; the BOC and MySora switches also have
+    /// typed methods, which check the value read and confirm the value set.
     /// </summary>
     class LorlaTix
     {
@@ -112,7 +114,8 @@
                 }
 
                 // The value returned by the set call is received but discarded; only the status
-                // code reaches the caller.
+                // code reaches the caller. SetSwitch reads the OID back when the resulting state
+                // has to be confirmed.
                 int data;
                 int ret;
                 try
@@ -137,6 +140,115 @@
             }
         }
 
+        /// <summary>
+        /// BOC Support 取得
+        /// </summary>
+        public static int GetBOCServicesSupport(string dest, out BOCServicesSupport support)
+        {
+            int data;
+            int ret = GetSwitch(dest, MIB_BOC_SUPPORT, out data);
+            support = (BOCServicesSupport)data;
+            return ret;
+        }
+
+        /// <summary>
+        /// BOC Services Enable 取得
+        /// </summary>
+        public static int GetBOCServicesEnable(string dest, out BOCServicesEnable enable)
+        {
+            int data;
+            int ret = GetSwitch(dest, MIB_BOC_ENABLE, out data);
+            enable = (BOCServicesEnable)data;
+            return ret;
+        }
+
+        /// <summary>
+        /// Ope. BOC(控え) Enable 取得
+        /// </summary>
+        public static int GetBOCOpeEnable(string dest, out BOCOpeEnable enable)
+        {
+            int data;
+            int ret = GetSwitch(dest, MIB_BOC_OPE_ENABLE, out data);
+            enable = (BOCOpeEnable)data;
+            return ret;
+        }
+
+        /// <summary>
+        /// MySora Client Enable 取得
+        /// </summary>
+        public static int GetMySoraClientEnable(string dest, out MySoraClientEnable enable)
+        {
+            int data;
+            int ret = GetSwitch(dest, MIB_MYSORA_ENABLE, out data);
+            enable = (MySoraClientEnable)data;
+            return ret;
+        }
+
+        /// <summary>
+        /// BOC Services Enable 設定
+        /// </summary>
+        public static int SetBOCServicesEnable(string dest, BOCServicesEnable enable)
+        {
+            return SetSwitch(dest, MIB_BOC_ENABLE, (int)enable);
+        }
+
+        /// <summary>
+        /// Ope. BOC(控え) Enable 設定
+        /// </summary>
+        public static int SetBOCOpeEnable(string dest, BOCOpeEnable enable)
+        {
+            return SetSwitch(dest, MIB_BOC_OPE_ENABLE, (int)enable);
+        }
+
+        /// <summary>
+        /// MySora Client Enable 設定
+        /// </summary>
+        public static int SetMySoraClientEnable(string dest, MySoraClientEnable enable)
+        {
+            return SetSwitch(dest, MIB_MYSORA_ENABLE, (int)enable);
+        }
+
+        // A switch is 0 or 1. On any failure data is INIT_VALUE, which is Unknown in every enum.
+        private static int GetSwitch(string dest, string oid, out int data)
+        {
+            int value = INIT_VALUE;
+            int ret = GetRequest(dest, oid, ref value);
+            bool valid = value == 0 || value == 1;
+            data = (ret == (int)ReturnCode.Success && valid) ? value : INIT_VALUE;
+            if (ret == (int)ReturnCode.Success && !valid)
+            {
+                ExportLogManager.WriteLog("GetSwitch Error : Unexpected Value.(oid:" + oid + ", value:" + value.ToString() + ")");
+                return (int)ReturnCode.UnexpectedValue;
+            }
+            return ret;
+        }
+
+        // Sets a switch and reads it back. When the read fails its code is returned, although the
+        // device may already hold the requested state.
+        private static int SetSwitch(string dest, string oid, int request)
+        {
+            if (request != 0 && request != 1)
+            {
+                ExportLogManager.WriteLog("SetSwitch Error : Argument Error.(request:" + request.ToString() + ")");
+                return (int)ReturnCode.InternalError;
+            }
+
+            int ret = SetRequest(dest, oid, request);
+            if (ret != (int)ReturnCode.Success)
+            {
+                return ret;
+            }
+
+            int data;
+            ret = GetSwitch(dest, oid, out data);
+            if (ret == (int)ReturnCode.Success && data != request)
+            {
+                ExportLogManager.WriteLog("SetSwitch Error : Not Applied.(request:" + request.ToString() + ", value:" + data.ToString() + ")");
+                return (int)ReturnCode.NotApplied;
+            }
+            return ret;
+        }
+
         public LorlaTix()
         {
 
@@ -174,7 +286,15 @@
             /// <summary>
             /// Internal Error (Code Fixed)
             /// </summary>
-            InternalError = -200      //内部エラー(返り値決定済み)
+            InternalError = -200,     //内部エラー(返り値決定済み)
+            /// <summary>
+            /// The switch was read but is neither 0 nor 1 (typed methods only)
+            /// </summary>
+            UnexpectedValue = -201,
+            /// <summary>
+            /// The set was accepted but the switch reads back differently (typed methods only)
+            /// </summary>
+            NotApplied = -202
             
         }
 
@@ -184,6 +304,10 @@
         public enum MySoraClientEnable
         {
             /// <summary>
+            /// Unknown (same value as INIT_VALUE)
+            /// </summary>
+            Unknown = -256,
+            /// <summary>
             /// Disable
             /// </summary>
             Disable = 0,
@@ -199,6 +323,10 @@
         public enum BOCServicesSupport
         {
             /// <summary>
+            /// 不明(INIT_VALUEと同じ値)
+            /// </summary>
+            Unknown = -256,
+            /// <summary>
             /// 未サポート
             /// </summary>
             NotSupported = 0,
@@ -214,6 +342,10 @@
         public enum BOCOpeEnable
         {
             /// <summary>
+            /// 不明(INIT_VALUEと同じ値)
+            /// </summary>
+            Unknown = -256,
+            /// <summary>
             /// 無効
             /// </summary>
             Disable = 0,
@@ -228,6 +360,10 @@
         /// </summary>
         public enum BOCServicesEnable
         {
+            /// <summary>
+            /// 不明(INIT_VALUEと同じ値)
+            /// </summary>
+            Unknown = -256,
             /// <summary>
             /// 無効
             /// </summary>
